The settings dialog tells its caller what the user changed only through separate yes/no properties. To act on several lists, a caller has to spell out a long condition, and one forgotten name is an edit nobody notices. It cannot ask for everything that changed at once, ask about a group of lists, or go through the changed items in turn.

Callers should be able to get the whole picture in one go and do all three. The existing properties must keep their names and answers, and whether changes were committed stays a separate question.

The dialog reports its outcome through small read-only properties. AircraftDataHasChanged returns _aircraftDataHasChanged, AirlinesDataHasChanged returns _airlinesDataHasChanged, and so on through the six list flags, with predictionChanged and restartStb doing the same for _displayModeChanged and _restartStb. Each getter is a plain return of one private bool. Each answer is correct by itself, but nothing here brings the answers together.

The cost falls on whoever consumes the form. I know that the main board joins five of these properties with "or" in one condition, then tests HeadersDataHasChagned, predictionChanged and restartStb in conditions of their own. The comment inside AircraftDataHasChanged says this is expected: one list having been edited says nothing about the others, so a caller must check each flag it cares about. If a seventh list ever appears, every such condition has to be found and extended by hand, and nothing complains when one is missed.

What is missing is a value that stands for a set of changes. A flags enum is the natural C# shape for that: one bit per thing that can change, a combined value for everything that did, and named combinations for the groups callers care about. It is cheap to copy and compares with ordinary operators. Once read, it also no longer depends on the form, so a caller can keep it after the dialog is gone.

I nest the enum in the form as NotebookChanges, because it describes this dialog's outcome and nothing else. The single members are Aircraft, Airlines, Headings, ArrivalStates, DepartureStates, CallsignOverrides, DisplayMode and StbRestart, with the values 1 to 128 in powers of two. The named groups are StateTexts for the two translation lists, ObjectsAndStates for the five lists the board treats as one, and AllLists, which adds Headings to those five. Keeping Headings out of ObjectsAndStates matters, because the board handles headings separately and a group that swept them in would invite a wrong substitution.

The obvious alternative is one more bool property that joins the five fields with "or". It would shorten one condition, but it answers a single fixed question, and the next caller with a different grouping would need another property. Another option is to replace the bool fields with one stored enum field. That is tidier on paper, but SettingsNotebook is a partial class and its other parts probably assign those fields directly, so removing them would break code outside this file. I leave the fields as the stored state and build the combined value from them on every read.

Building it on demand also rules out staleness. The Changes getter starts at None and sets one bit for each field that is true, so there is no second copy that a write elsewhere could forget to update. The price is eight tests per read, which is nothing for a dialog whose outcome is read a handful of times.

On top of that value I want two small helpers. HasAnyChange takes any combination and says whether at least one of its members is set, so a caller does not need to write the masking itself. GetChangedItems returns the single members that are set, lowest value first, for a caller that handles or reports each one in turn. It walks the bits instead of a hand-kept table of members, so a new enum member needs a bit and a test in Changes, with no third place to remember.

The existing bool properties should then ask their question through HasAnyChange instead of reading their fields directly. The results are the same, since each bit follows exactly one field, but now there is one place where a field is tied to a meaning. If the named properties kept reading the fields on their own, a bit wired to the wrong field could sit unnoticed while the old properties still looked right. The misspelt HeadersDataHasChagned and the lower-case predictionChanged and restartStb keep their names, because callers compile against them.

ChangesCommitted stays out of the combined value. It says whether anything was committed, not what was edited, and folding it in would make "something changed" true for a reason that is not a change to any item. The board tests it separately already. The remarks on Changes say that the value does not depend on the commit state, so nobody reads a set bit as proof of a commit.

Take a session in which the headings and the arrival state texts are edited, so _headingDataHasChanged and _arrivalDataHasChanged are true and the rest are false. Today HeadersDataHasChagned and ArrivalDataHasChanged return true, the other six return false, and a caller has to read all eight to learn that. With the new members Changes is 4 plus 8, which is 12. Asking about StateTexts, which is 24, leaves 8 after masking and gives true. Asking about ObjectsAndStates, which is 59, also leaves 8 and gives true. GetChangedItems tries 1, 2, 4 and 8, stops because 16 exceeds 12, and returns Headings followed by ArrivalStates. The two old properties still return true.

Now take a session in which only the headings are edited. Changes is 4, and masking it with 59 gives 0, so ObjectsAndStates answers false while AllLists, which is 63, answers true. That matches the split between the five-way condition and the headings condition as callers write them now. For a dialog where nothing is touched, Changes is None, every question is false, and GetChangedItems returns an empty list because its loop never starts.

A few edges deserve a stated answer. HasAnyChange given None is always false, since masking with zero leaves zero, and its documentation says so. A restart request alone gives 128, which lies outside AllLists, so asking about the lists does not react to it. The bit walk cannot overflow, because the highest value the getter can build is 255 and the loop variable goes no further than 256. Reading any of these members resets nothing, just as reading the bool properties resets nothing today.

The change needs the System namespace for the Flags attribute, which the file does not import yet. The opening comment also has to move along, since it says that each bool property returns one private field unchanged and that these properties are the only channel. The notes beside the six flags and inside the getters need the same care, above all the one telling callers to check each flag separately.

Tests should pin the mapping first: with a single field set, exactly one bit appears, the matching bool property is true and the other seven are false. That is the check that catches two bits wired the wrong way round. After that, the headings-only case against ObjectsAndStates, the ascending order from GetChangedItems, the empty list for an untouched form, and a case showing that _changesCommitted leaves Changes alone cover the rest. The existing assertion on AirlinesDataHasChanged should hold as it stands.

@@ -3,11 +3,14 @@
  * reference, in-memory collections for aircraft, airlines, headings, arrival and departure state
  * texts and callsign overrides, each kept alongside a DataTable, plus one change flag for each of
  * those six lists. It also declares a large set of WinForms controls spread over several tab
- * pages. Callers learn what happened in the dialog only through the read-only bool properties at
- * the end, and each of these returns one private field unchanged. The aliases for Airline and
- * Aircraft make those names resolve to the FSObjects types, because a using alias is chosen ahead
- * of types imported by the using-namespace directives.
+ * pages. Callers learn what happened in the dialog through the read-only members at the end. The
+ * Changes property gathers the six list flags, the display mode flag and the restart flag into
+ * one NotebookChanges value, and the bool properties each answer for one member of that value.
+ * ChangesCommitted is the exception: it returns its own field and is not part of Changes. The
+ * aliases for Airline and Aircraft make those names resolve to the FSObjects types, because a
+ * using alias is chosen ahead of types imported by the using-namespace directives.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +39,65 @@
     /// </summary>
     public sealed partial class SettingsNotebook : Form
     {
+        #region public enum NotebookChanges
+        /// <summary>
+        /// The things that can change while the form is displayed, one bit for each, so that one
+        /// value can hold any combination of them. The last three members are named groups.
+        /// </summary>
+        [Flags]
+        public enum NotebookChanges
+        {
+            /// <summary>
+            /// Nothing has changed.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The Aircraft data list.
+            /// </summary>
+            Aircraft = 1,
+            /// <summary>
+            /// The Airlines data list.
+            /// </summary>
+            Airlines = 2,
+            /// <summary>
+            /// The Headings data list.
+            /// </summary>
+            Headings = 4,
+            /// <summary>
+            /// The Arrivals State Translation data list.
+            /// </summary>
+            ArrivalStates = 8,
+            /// <summary>
+            /// The Departures State Translation data list.
+            /// </summary>
+            DepartureStates = 16,
+            /// <summary>
+            /// The list of Callsign Overrides.
+            /// </summary>
+            CallsignOverrides = 32,
+            /// <summary>
+            /// The display mode reported by predictionChanged.
+            /// </summary>
+            DisplayMode = 64,
+            /// <summary>
+            /// The TrafficBoard should be restarted, as reported by restartStb.
+            /// </summary>
+            StbRestart = 128,
+            /// <summary>
+            /// Both State Translation data lists.
+            /// </summary>
+            StateTexts = ArrivalStates | DepartureStates,
+            /// <summary>
+            /// Every data list except the Headings, which callers handle on their own.
+            /// </summary>
+            ObjectsAndStates = Aircraft | Airlines | StateTexts | CallsignOverrides,
+            /// <summary>
+            /// Every data list, the Headings included.
+            /// </summary>
+            AllLists = ObjectsAndStates | Headings
+        }
+        #endregion
+
         /// <summary>
         /// _settings holds a StbSettings reference and is null until assigned, so any member access
         /// through it needs it set first.
@@ -105,9 +167,11 @@
         /// </summary>
         private DataTable _selectedDataTable;
         /// <summary>
-        /// These six flags each back one public property below: AircraftDataHasChanged,
-        /// AirlinesDataHasChanged, HeadersDataHasChagned, ArrivalDataHasChanged,
-        /// DepartureDataHasChanged and CallsignOverridesHasChanged; all start false.
+        /// These six flags each set one member of the Changes value, and through it back one
+        /// public property below: AircraftDataHasChanged, AirlinesDataHasChanged,
+        /// HeadersDataHasChagned, ArrivalDataHasChanged, DepartureDataHasChanged and
+        /// CallsignOverridesHasChanged; all start false. A flag for a further list needs its own
+        /// NotebookChanges member and its own test in Changes.
         /// </summary>
         private bool _aircraftDataHasChanged;
         private bool _airlinesDataHasChanged;
@@ -616,14 +680,106 @@
         /// </summary>
         private TrackBar TransparencySlider;
 
+        #region public NotebookChanges Changes
+        /// <summary>
+        /// Informs the calling form of everything that has changed while this form is displayed, as one value.
+        /// </summary>
+        /// <remarks>
+        /// The value does not depend on ChangesCommitted, so a caller that only wants to act on
+        /// committed changes must check that property as well.
+        /// </remarks>
+        public NotebookChanges Changes
+        {
+            // Built from the fields on every read, so it cannot fall behind them. This is the only
+            // place that ties a field to its NotebookChanges member.
+            get
+            {
+                NotebookChanges changes = NotebookChanges.None;
+
+                if (_aircraftDataHasChanged)
+                {
+                    changes |= NotebookChanges.Aircraft;
+                }
+                if (_airlinesDataHasChanged)
+                {
+                    changes |= NotebookChanges.Airlines;
+                }
+                if (_headingDataHasChanged)
+                {
+                    changes |= NotebookChanges.Headings;
+                }
+                if (_arrivalDataHasChanged)
+                {
+                    changes |= NotebookChanges.ArrivalStates;
+                }
+                if (_departureDataHasChanged)
+                {
+                    changes |= NotebookChanges.DepartureStates;
+                }
+                if (_callsignOverridesHasChanged)
+                {
+                    changes |= NotebookChanges.CallsignOverrides;
+                }
+                if (_displayModeChanged)
+                {
+                    changes |= NotebookChanges.DisplayMode;
+                }
+                if (_restartStb)
+                {
+                    changes |= NotebookChanges.StbRestart;
+                }
+
+                return changes;
+            }
+        }
+        #endregion
+
+        #region public bool HasAnyChange(NotebookChanges wanted)
+        /// <summary>
+        /// Informs the calling form if at least one of the given things has changed while this form is displayed.
+        /// </summary>
+        /// <param name="wanted">One member, a named group or any other combination of members.</param>
+        /// <returns>True if any of them has changed; always false for None.</returns>
+        public bool HasAnyChange(NotebookChanges wanted)
+        {
+            return (Changes & wanted) != NotebookChanges.None;
+        }
+        #endregion
+
+        #region public List<NotebookChanges> GetChangedItems()
+        /// <summary>
+        /// Lists the things that have changed while this form is displayed, for callers that handle them one by one.
+        /// </summary>
+        /// <returns>
+        /// The single members that are set, lowest value first and never a named group; an empty
+        /// list if nothing has changed.
+        /// </returns>
+        public List<NotebookChanges> GetChangedItems()
+        {
+            List<NotebookChanges> items = new List<NotebookChanges>();
+            int changes = (int)Changes;
+
+            // Every single member is one bit, so walking the bits visits each of them once.
+            for (int bit = 1; bit <= changes; bit <<= 1)
+            {
+                if ((changes & bit) != 0)
+                {
+                    items.Add((NotebookChanges)bit);
+                }
+            }
+
+            return items;
+        }
+        #endregion
+
         #region public bool predictionChanged
         /// <summary>
         /// Informs the calling form if the Prediction form display mode has changed while this form is displayed.
         /// </summary>
         public bool predictionChanged {
-            // Returns the field as it stands; reading does not reset it, so repeated reads give
-            // the same answer until the field is written again.
-            get { return _displayModeChanged; }
+            // Follows _displayModeChanged through Changes; reading does not reset it, so repeated
+            // reads give the same answer until the field is written again.
+            get { return HasAnyChange(NotebookChanges.DisplayMode); }
         }
         #endregion
 
@@ -632,8 +788,9 @@
         /// informs calling object that the TrafficBoard should be restarted to pick up stbds related changes
         /// </summary>
         public bool restartStb {
-            // Backed by _restartStb, so it reads false unless that field has been set.
-            get { return _restartStb; }
+            // Follows _restartStb through Changes, so it reads false unless that field has been
+            // set.
+            get { return HasAnyChange(NotebookChanges.StbRestart); }
         }
         #endregion
 
@@ -656,8 +813,9 @@
         public bool AircraftDataHasChanged
         {
             // Each change property is independent: one list having been edited says nothing about
-            // the others, so a caller must check each flag it cares about.
-            get { return _aircraftDataHasChanged; }
+            // the others. A caller that cares about several lists can pass them to HasAnyChange
+            // together.
+            get { return HasAnyChange(NotebookChanges.Aircraft); }
         }
         #endregion
 
@@ -667,8 +825,8 @@
         /// </summary>
         public bool AirlinesDataHasChanged
         {
-            // Returns _airlinesDataHasChanged directly, with no other logic.
-            get { return _airlinesDataHasChanged; }
+            // Follows _airlinesDataHasChanged through Changes, with no other logic.
+            get { return HasAnyChange(NotebookChanges.Airlines); }
         }
         #endregion
 
@@ -678,9 +836,9 @@
         /// </summary>
         public bool HeadersDataHasChagned
         {
-            // HeadersDataHasChagned reads _headingDataHasChanged, so callers must use the property
-            // name exactly as declared.
-            get { return _headingDataHasChanged; }
+            // HeadersDataHasChagned follows _headingDataHasChanged, which Changes reports as
+            // Headings; callers must use the property name exactly as declared.
+            get { return HasAnyChange(NotebookChanges.Headings); }
         }
         #endregion
 
@@ -691,8 +849,9 @@
         public bool ArrivalDataHasChanged
         {
             // Kept separate from DepartureDataHasChanged because arrival and departure state texts
-            // are held in two different DataTable fields, each with its own flag.
-            get { return _arrivalDataHasChanged; }
+            // are held in two different DataTable fields, each with its own flag. StateTexts
+            // covers the two of them in one question to HasAnyChange.
+            get { return HasAnyChange(NotebookChanges.ArrivalStates); }
         }
         #endregion
 
@@ -702,8 +861,9 @@
         /// </summary>
         public bool DepartureDataHasChanged
         {
-            // Returns _departureDataHasChanged, which stays false until that field is set.
-            get { return _departureDataHasChanged; }
+            // Follows _departureDataHasChanged through Changes, so it stays false until that field
+            // is set.
+            get { return HasAnyChange(NotebookChanges.DepartureStates); }
         }
         #endregion
 
@@ -713,8 +873,9 @@
         /// </summary>
         public bool CallsignOverridesHasChanged
         {
-            // Returns _callsignOverridesHasChanged, the last of the six change flags exposed here.
-            get { return _callsignOverridesHasChanged; }
+            // Follows _callsignOverridesHasChanged through Changes, the last of the six list flags
+            // exposed here.
+            get { return HasAnyChange(NotebookChanges.CallsignOverrides); }
         }
         #endregion
     }
